The combination-order page of the option trade data control ignores the display rules that the order, trade and position grids follow. Its client number column stays visible when the other grids hide theirs, its cells get no colour when order colouring is on, and it gets no footer when footers are switched on. Please make the page follow the same rules. The investor column should show and hide with the others, code and quantity should be coloured under the order colour setting and react to settings changes, and the footer should show a row count plus totals of ordered and cancelled quantity.

The control applies several display rules across its grids, and the combination-order grid is left out of every one. setInvestorVsn walks orderColumns, tradeColumns and positionColumns and switches the InvestorID column in each. SetFilter sets ShowFooter on the order, asset, trade and position views. The settings handler refreshes the order, trade and position views. gvComOrderInputs appears in none of these, although its column list starts with an InvestorID column just like the one the other grids toggle.

The cause of the investor column gap is simple. initCombOrderDataGrid builds its GridColumn array in a local variable and lets it go when the method ends, so nothing outside can find those columns by field name in the way setInvestorVsn does for the rest. Each column is set Visible once and is never visited again. The first step is therefore to keep that array in a field, combOrderColumns, next to the four arrays that already exist.

With the array kept, setInvestorVsn could simply gain a fourth foreach. I prefer not to do that, because the method is already three copies of one loop and relies on an awkward rule: it tests only orderColumns for null and trusts that the other arrays are assigned with it. That trust is weaker for the combination grid, whose columns are built by a separate method. A small private method that takes one array, returns when it is null and switches InvestorID otherwise removes both the repetition and the assumption.

For a concrete case, take setInvestorVsn(false). Under the present lines the order, trade and position InvestorID columns end with Visible false, while the combination grid's 客户号 column stays true. Under the new lines all four end false. With setInvestorVsn(true) all four end true. If the method runs before any array is assigned, it still changes nothing, as today.

There is one slight difference in that early state. Today a null orderColumns stops the whole method, even if another array is already filled. With each array handled separately, any grid that is ready gets switched. I consider that the better behaviour, and in practice the arrays are probably all filled during the same initialisation, so callers should not notice it. The comment above the fields describes the old rule and has to change with it.

Colouring needs one decision, namely which setting governs it. The order handler checks ShowAssetOrderInDifferentColor, and combination orders are orders, so the same switch fits. A separate setting would mean touching the stored settings and their editor for no clear gain. The visible consequence is that anyone who has order colouring on will now also see colour on the combination page, which is what is wanted.

The next question is which cells to colour. The trade and order handlers give SecurityID the name colour and Volume the tool-button colour, and then colour DirectionID by IsBuy(). The combination grid has SecurityID and Volume columns under those same field names, but no DirectionID. Its nearest column is CombDirectionTx, captioned 组合类别, which is a category and not a buy or sell side. Painting it in market-up and market-down colours would suggest a meaning it does not have, so I stop at the two fixed colours.

Those two fixed colours are written out in the trade handler and again in the order handler, and the position handler has the same pair with UsefulPosition as its quantity field. A fourth copy would make it easy for the grids to drift apart. I move the pair into applyFixedCellColor, which takes the event arguments and the name of the quantity field and reports whether it handled the column. The existing handlers keep their names and signatures, since they are probably subscribed where the grids are built, in another part of this class.

The position handler needs some care, because it also gives MarketValueTx the name colour in the same condition as SecurityID. I leave MarketValueTx in that handler as its own check after the shared call. A SecurityID cell still gets MarketGrid_HTML_NameColor, a MarketValueTx cell gets the same colour, and a UsefulPosition cell gets AppSkToolButtonBackColor. The field names are distinct, so the order of the checks does not affect the result.

For the combination page, take a cell whose column is Volume with order colouring on. Today no handler in this setup is attached to gvComOrderInputs, so the cell keeps the grid's default text colour. With the change it gets AppSkToolButtonBackColor, and a StatusMsg cell in the same row still keeps the default. With order colouring off, the handler returns before touching the appearance. The settings handler must also refresh this view along with the other three, or visible cells could keep their old colours until something else repaints them.

The subscription goes in InitGui beside the position filter subscription and not in initCombOrderDataGrid. The grid builder clears its columns first so that it can be repeated without duplicating them, and attaching a handler there would undermine that. The handler itself calls the shared helper and ignores its result, since nothing follows it.

For the footer, turning on ShowFooter alone would give an empty strip, because the combination columns define no summaries. I therefore give SecurityID a count and give Volume and VolumeCanceled sums. With two rows whose volumes are 3 and 5 and whose cancelled volumes are 0 and 5, SetFilter(true) shows 2, 8 and 5 under those columns, where today no footer appears. The sums depend on both properties being numeric, which their use as quantities makes very likely but which still has to be checked on AppOptionCombOrderData. Nothing turns the footer on by itself, so screens that never call SetFilter(true) see no difference there.

I considered folding the combination grid into the order grid's own setup, but it binds a different type through its own source and has its own column list, so sharing the display rules is enough. The living-order child control stays outside SetFilter as it is now, and the comment there should still say so. The public members keep their signatures, and the trade forms that set properties such as EnablePositionActionColumn or EnableOrderCountRow need no changes.

A test should build the control, call setInvestorVsn with false and then true, and assert the InvestorID visibility in all four column sets, including where the column lands when it comes back. It should call SetFilter(true) with known rows and check the count and both totals, then SetFilter(false) and check that the footer is gone. For colours it should check SecurityID, Volume and one uncoloured column on the combination grid with the order setting on and off, and pin SecurityID, MarketValueTx and UsefulPosition on the position grid, since that handler is rearranged.

@@ -6,8 +6,9 @@
  * changes and user-config events, and attaches the Load handler. Load then applies the asset
  * layout and current settings and primes the count labels. Config and account-node events queue
  * work back onto the UI thread with BeginInvoke, and that work re-runs setupAssetDisplay. A
- * one-second WinForms timer drives updateGui, and the cell-style handlers colour trade, order and
- * position cells when private settings allow.
+ * one-second WinForms timer drives updateGui, and the cell-style handlers colour trade, order,
+ * position and combination-order cells when private settings allow. The combination-order grid
+ * follows the same InvestorID, footer and refresh rules as the order, trade and position grids.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -204,13 +205,17 @@
 
         #region 默认的列组（用于重新定义column的属性）
         /// <summary>
-        /// Filled when the grids are initialised; setInvestorVsn checks only orderColumns for null,
-        /// so tradeColumns and positionColumns must be assigned whenever orderColumns is.
+        /// Filled when the grids are initialised; setInvestorVsn handles each array on its own and
+        /// skips those that are still null, so they may be assigned in any order.
         /// </summary>
         GridColumn[] orderColumns = null;
         GridColumn[] tradeColumns = null;
         GridColumn[] positionColumns = null;
         GridColumn[] assetColumns = null;
+        /// <summary>
+        /// 组合报单的列，由initCombOrderDataGrid赋值
+        /// </summary>
+        GridColumn[] combOrderColumns = null;
         #endregion
 
         #region 委托、持仓的操作列
@@ -351,6 +356,9 @@
             initCombOrderDataGrid();
             livingOrderDisplayControl.OnActionButtonClicked += LivingOrderDisplayControl_OnActionButtonClicked;
             gridViewPosition.ColumnFilterChanged += GridViewPosition_ColumnFilterChanged;
+            // Attached here and not in initCombOrderDataGrid, so that rebuilding the columns does
+            // not attach the handler again.
+            gvComOrderInputs.RowCellStyle += GvComOrderInputs_RowCellStyle;
             // Load fires once, when the control is first shown, so if InitGui is called after that
             // point the Load setup never runs.
             this.Load += OptionTradeDataDisplayControl_Load;
@@ -408,6 +416,40 @@
         }
 
         #region 表格列值改变时，修改颜色
+        /// <summary>
+        /// 设置固定颜色的列（代码列、数量列），各表格共用
+        /// </summary>
+        /// <param name="e">单元格样式参数</param>
+        /// <param name="volumeField">该表格的数量列字段名</param>
+        /// <returns>true：该列已处理，不需要再判断其它列</returns>
+        private bool applyFixedCellColor(RowCellStyleEventArgs e, string volumeField)
+        {
+            // Neither colour depends on row data, so the bound row is never read here. The caller
+            // checks its own colour setting first.
+            if (e.Column.FieldName == "SecurityID")
+            {
+                e.Appearance.ForeColor = AppConstantString.MarketGrid_HTML_NameColor;
+                return true;
+            }
+            if (e.Column.FieldName == volumeField)
+            {
+                e.Appearance.ForeColor = AppConstantString.AppSkToolButtonBackColor;
+                return true;
+            }
+            return false;
+        }
+        private void GvComOrderInputs_RowCellStyle(
+            object sender, RowCellStyleEventArgs e)
+        {
+            // Combination orders are orders, so they follow the order-colour setting.
+            if (!PrivateSettingConfigManager.PrivateSetting.Option.ShowAssetOrderInDifferentColor)
+            {
+                return;
+            }
+            // Only the fixed colours apply: CombDirectionTx is a combination category, not a buy
+            // or sell side, so it takes no market-up or market-down colour.
+            applyFixedCellColor(e, "Volume");
+        }
         private void GridViewTrade_RowCellStyle(
             object sender, RowCellStyleEventArgs e)
         {
@@ -419,14 +461,8 @@
             }
             // The code column and the volume column get fixed colours and return early, because
             // neither depends on row data.
-            if (e.Column.FieldName == "SecurityID")
-            {
-                e.Appearance.ForeColor = AppConstantString.MarketGrid_HTML_NameColor;
-                return;
-            }
-            if (e.Column.FieldName == "Volume")
-            {
-                e.Appearance.ForeColor = AppConstantString.AppSkToolButtonBackColor;
+            if (applyFixedCellColor(e, "Volume"))
+            {
                 return;
             }
 
@@ -461,14 +497,8 @@
             {
                 return;
             }
-            if (e.Column.FieldName == "SecurityID")
-            {
-                e.Appearance.ForeColor = AppConstantString.MarketGrid_HTML_NameColor;
-                return;
-            }
-            if (e.Column.FieldName == "Volume")
-            {
-                e.Appearance.ForeColor = AppConstantString.AppSkToolButtonBackColor;
+            if (applyFixedCellColor(e, "Volume"))
+            {
                 return;
             }
 
@@ -501,14 +531,13 @@
             {
                 return;
             }
-            if (e.Column.FieldName == "SecurityID" || e.Column.FieldName == "MarketValueTx")
+            if (applyFixedCellColor(e, "UsefulPosition"))
+            {
+                return;
+            }
+            if (e.Column.FieldName == "MarketValueTx")
             {
                 e.Appearance.ForeColor = AppConstantString.MarketGrid_HTML_NameColor;
-                return;
-            }
-            if (e.Column.FieldName == "UsefulPosition")
-            {
-                e.Appearance.ForeColor = AppConstantString.AppSkToolButtonBackColor;
                 return;
             }
             // Colour follows the numeric SingleProfit rather than the formatted text column: 12.5
@@ -608,26 +637,25 @@
 
         public void setInvestorVsn(bool vsb)
         {
-            // Before the grids are initialised the column arrays are null, so early calls from
-            // Load or events return without changing anything.
-            if (orderColumns == null) return;
+            // Every grid that lists rows per investor is switched together, so the pages never
+            // disagree about whether the client number is shown.
+            setInvestorColumnVsn(orderColumns, vsb);
+            setInvestorColumnVsn(tradeColumns, vsb);
+            setInvestorColumnVsn(positionColumns, vsb);
+            setInvestorColumnVsn(combOrderColumns, vsb);
+        }
+
+        /// <summary>
+        /// 显示/隐藏某个表格的客户号列
+        /// </summary>
+        private void setInvestorColumnVsn(GridColumn[] columns, bool vsb)
+        {
+            // Before its grid is initialised an array is null, so early calls from Load or events
+            // leave that grid alone.
+            if (columns == null) return;
             // Matches on field name rather than caption, so a renamed header does not break the
             // toggle; every column whose field name is InvestorID is switched.
-            foreach (GridColumn gc in orderColumns)
-            {
-                if (gc.FieldName == "InvestorID")
-                {
-                    gc.Visible = vsb;
-                }
-            }
-            foreach (GridColumn gc in tradeColumns)
-            {
-                if (gc.FieldName == "InvestorID")
-                {
-                    gc.Visible = vsb;
-                }
-            }
-            foreach (GridColumn gc in positionColumns)
+            foreach (GridColumn gc in columns)
             {
                 if (gc.FieldName == "InvestorID")
                 {
@@ -654,7 +682,7 @@
         private void JsonHelper_OnCustomConfigUpdated(object sender, EventArgs e)
         {
             // UI work is queued only when a handle exists: it re-applies the asset layout and
-            // refreshes the three grids so the colour settings take effect on visible cells.
+            // refreshes the four grids so the colour settings take effect on visible cells.
             if (IsHandleCreated)
             {
                 MethodInvoker mi = new MethodInvoker(() =>
@@ -663,6 +691,7 @@
                     gridViewOrder.RefreshData();
                     gridViewTrade.RefreshData();
                     gridViewPosition.RefreshData();
+                    gvComOrderInputs.RefreshData();
                 });
                 BeginInvoke(mi);
             }
@@ -704,12 +733,13 @@
 
         public void SetFilter(bool isShow)
         {
-            // Toggles footers on the order, asset, trade and position grids only; the
-            // combination-order grid and the living-order control are not affected.
+            // Toggles footers on the order, asset, trade, position and combination-order grids;
+            // the living-order control is not affected.
             gridViewOrder.OptionsView.ShowFooter = isShow;
             gridViewAsset.OptionsView.ShowFooter = isShow;
             gridViewTrade.OptionsView.ShowFooter = isShow;
             gridViewPosition.OptionsView.ShowFooter = isShow;
+            gvComOrderInputs.OptionsView.ShowFooter = isShow;
         }
         #region 开/关 更新GUI的定时器
 
@@ -792,15 +822,29 @@
             {
                 gcs[i] = new GridColumn();
                 gvComOrderInputs.Columns.Add(gcs[i]);
-                // Each column is visible, read-only, and has its header and cell text
-                // right-aligned.
+                // Each column starts visible, is read-only, and has its header and cell text
+                // right-aligned; setInvestorVsn may hide the InvestorID column later.
                 gcs[i].Visible = true;
                 gcs[i].OptionsColumn.AllowEdit = false;
                 gcs[i].FieldName = hs[i].Item1;
                 gcs[i].Caption = hs[i].Item2;
                 gcs[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                 gcs[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            }
+                // Footer content, seen only while SetFilter has the footer switched on: the number
+                // of orders under the code, and totals under the two quantity columns.
+                if (gcs[i].FieldName == "SecurityID")
+                {
+                    gcs[i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                    gcs[i].SummaryItem.DisplayFormat = "{0}";
+                }
+                else if (gcs[i].FieldName == "Volume" || gcs[i].FieldName == "VolumeCanceled")
+                {
+                    gcs[i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    gcs[i].SummaryItem.DisplayFormat = "{0}";
+                }
+            }
+            // Kept so that setInvestorVsn can reach these columns after initialisation.
+            combOrderColumns = gcs;
             // Focus is drawn around the full row, because the cells cannot be edited.
             gvComOrderInputs.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFullFocus;
         }
